Generate can hang forever when the requested minimum score is out of reach for the requested length. For example, any length below 4 with a target above VeryWeak, or a short length with VeryStrong, never succeeds. Callers should get an immediate argument error instead of an endless loop.

Generate keeps calling Membership.GeneratePassword until GetPasswordScore returns at least the requested minimum. The only way out of the do/while is reaching that score, or a Blank target on a non-empty result. The score is capped by length. A password of 1 to 3 characters always scores VeryWeak. Otherwise it starts at 1, gains one point each for reaching 8 and 12 characters, and gains at most three more for a digit, a letter and a listed symbol. So lengths 4 to 7 top out at 4, lengths 8 to 11 at 5, and 12 or more at 6. When the requested minimum is above that cap, no generated string can ever satisfy the loop, and the call spins without end.

Take Generate(3, PasswordScore.Weak). Every candidate scores VeryWeak, which is below the target, so today the loop never exits. Generate(6, PasswordScore.VeryStrong) behaves the same way, because the best a 6-character string can score is 4, and VeryStrong probably sits at 5. With the change, both calls throw ArgumentOutOfRangeException naming pMinimumExpectedPasswordScore before any generation runs. Generate(10, PasswordScore.VeryStrong) can still reach 5, so it loops exactly as before.

I could add an attempt counter to the loop. That would turn a certain hang into an arbitrary failure, and it would also cut off reachable but unlucky targets. A better fix is to compute the ceiling from the same length thresholds GetPasswordScore uses and reject only targets that can never be met. I put that computation in a small private helper next to GetPasswordScore, so the two stay easy to compare if the scoring changes. I use the fully qualified System.ArgumentOutOfRangeException and a string parameter name, so no import or newer language feature is needed.

The presets are unaffected. GenerateSalt asks for Blank at 16 characters, which is always within reach. GenerateVeryStrongPassphrase asks for VeryStrong at 128 characters, where the ceiling is 6, and 6 still compares above VeryStrong. Both keep returning 16 and 128 characters. For a length below 1 the ceiling is Blank, so a Blank target passes the check and Membership.GeneratePassword still raises its own error as it does now. Tests should cover a throw for (3, Weak) and (6, VeryStrong), and a normal result for (10, VeryStrong).

@@ -28,6 +28,14 @@
             // Integer division truncates, so a length of 16 asks for 4 non-alphanumeric characters
             // and 128 asks for 38.
             int numberOfNonAlphaNumericCharacters = (pMinLenght * NUMBEROFNONALPHANUMERICCHARACTERS_PERCENTAGE) / 100;
+            // The score a password can reach is capped by its length, so an unreachable minimum
+            // would otherwise make the loop below regenerate forever.
+            if (this.GetMaximumPasswordScore(pMinLenght) < pMinimumExpectedPasswordScore)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "pMinimumExpectedPasswordScore",
+                    "The minimum expected password score cannot be reached with a length of " + pMinLenght + ".");
+            }
             string generatedPassword;
             // A Blank minimum can never exceed a score, so salts take one pass, while higher
             // minimums repeat until met.
@@ -61,5 +69,16 @@
             // VeryStrong.
             return (PasswordScore)intScore;
         }
+
+        private PasswordScore GetMaximumPasswordScore(int length)
+        {
+            // Mirrors GetPasswordScore with a digit, a letter and a listed symbol all present.
+            if (length < 1) return PasswordScore.Blank;
+            if (length < 4) return PasswordScore.VeryWeak;
+            int intScore = 4;
+            if (length >= 8) intScore++;
+            if (length >= 12) intScore++;
+            return (PasswordScore)intScore;
+        }
     }
 }
